Two of the certificate register tests tidy up only in their last lines, so a failed assertion leaves their certificates, and in one case an ORG record, in the PostgreSQL database. The other three start to protect their cleanup only after the rows are saved. The same deletion loop is also written out again and again. Every test here should leave the database without its own records whether it passes or fails, with the setup stated once. The first two tests should also confirm that a certificate deleted by its code is really gone, because the tidying depends on that.

These tests run against a real PostgreSQL database, so whatever a test saves outlives it unless something deletes it. Each test begins by deleting the certificates that carry its own serial, then fills a CERTIFDataTable and calls SaveCertReestr. The weak point is what happens at the other end, when the test stops early.

In CertificatesAreSavedAndTheSigningOneFoundBySerial the last certificate is deleted by the final statement, after all the assertions. Suppose GetCertBySerial with CertAppointment.All returned one row instead of two. The Assert.Equal(2, ...) check throws, neither table[0].Delete() nor DeleteCertByCode is reached, and whatever was saved under TEST-CERT-0142 stays in the register until the same test runs again.

ImportedCertificateIsListedAndItsBytesRead is worse off, because it also inserts an ORG row with code 900000148 and EDRPOU 14214214. If GetOrgCertReestr(900000148L) returned nothing, Assert.Single would throw just before the second DELETE FROM ORG, and both the organisation and its certificate would remain. Any other test that counts organisations or lists that EDRPOU could then probably see them.

The remaining three tests do use try/finally, but the try opens only after SaveCertReestr. If saving throws after one of the two rows has been written, the finally block never runs. There is a second drawback: when an assertion fails and the deletion in finally also throws, the deletion's exception replaces the assertion's, and the useful message is lost.

xUnit already provides the right place for this. It creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed, and it collects a failure of the test and a failure of Dispose together. So I make PgCertReestrTests implement IDisposable and have each test register its deletions as it starts.

The registration is one small method, DeleteNowAndAfterTheTest. It runs the given deletion immediately, which keeps today's protection against leftovers of a broken run, and then appends it to a delegate that Dispose invokes. Because the same action serves both moments, the opening and closing deletions cannot drift apart. OwnSerial builds on it for certificates: it takes the full serial, deletes everything that bears it, arranges the later deletion and returns the serial. A test therefore obtains its serial and its cleanup in one call. The serials themselves keep their present values, so rows left by an earlier run are still found.

I considered wrapping the first two tests in try/finally like the others. That would close the most obvious gap, but it would add more copies of a loop that already appears eight times, and it would keep the save outside the protected part unless all five tests were rearranged. I also considered a fixed list of serials cleaned in the constructor and Dispose. A new test would then depend on someone remembering to extend that list, and every test would query for serials it never uses.

The ICert instance moves into a field, since the deletions need it as well. I create it in the constructor body after Transaction.Current is set to null, so it is still built without an ambient transaction, as it is now. Dispose clears Transaction.Current again before deleting. If a test stopped with a transaction still current on the thread, the deletions would otherwise join it and could be rolled back with it.

The row setup has the same repetition: each test creates a row, gives it a temporary negative code, a serial and an EDRPOU. NewCert does that part and returns the row without adding it, so each test still sets its remaining columns before AddCERTIFRow. The code is -1 - table.Count, which gives -1 for the first row and -2 for the second. For the imported certificate, which now has a literal -1, the table is empty at that moment, so the result is again -1.

Since the cleanup relies on DeleteCertByCode and on GetCertBySerial with CertAppointment.All, I want both pinned down by assertions. At present the first test deletes the signing row through the table and checks only that no signing certificate remains. It would also pass if that save had removed the encryption certificate too. After the change it checks that exactly one certificate is left and that its ISNAME is "Шифрування". It then deletes that one by table[0].CODE, as it does today, and checks that the serial yields nothing.

The imported certificate gets a similar ending. The explicit DeleteCertByCode stays as a step of the scenario, followed by two checks: the serial finds nothing, and GetSertReestr(2, "14214214") lists nothing. I limit myself to these two because both methods already feed Assert.Empty in these tests, so an empty collection is their known answer to no match. The deletion in Dispose then simply finds no rows, which is harmless because it loops over the query result.

The ORG row is handled by the same registration. The test passes the DELETE statement to DeleteNowAndAfterTheTest just before the INSERT, so it runs once to clear a leftover and once after the test. The certificate's deletion was registered earlier and therefore runs first in Dispose. The order should not matter, because the certificate carries the organisation's EDRPOU rather than its code.

The three tests that had try/finally lose those blocks, and their assertions move out one level with the same calls and expectations. One small difference is in the address book test: the ISNAME of its two rows is only a label, so I make it "Власник " plus the year, both where it is saved and where it is expected. The check is as strict as before: the single row found must be the 2026 one, with 26 as its second byte. There, DRFO is now copied from EDRPOU, which gives the same "2323232323" in both columns.

One limit remains. The registered deletions run one after another, so if the first throws, a later one is skipped. In practice that probably means the database is unreachable, in which case the second would fail as well, and the next run clears the remains at its start anyway. I prefer that to a loop that collects exceptions in a test class. A process killed in mid-test is covered by the same opening deletion.

@@ -8,13 +8,24 @@
 namespace Tests.ZvitServerData
 {
     /// <summary>The register of the users' certificates (the published ICert) on the PostgreSQL database of db/pg/create.sh.</summary>
-    public class PgCertReestrTests
+    public class PgCertReestrTests : IDisposable
     {
         private const string Serial = "TEST-CERT-0142";
 
+        private readonly ICert certs;
+        private Action cleanup;
+
         public PgCertReestrTests()
         {
             System.Transactions.Transaction.Current = null;
+            certs = new Cert();
+        }
+
+        /// <summary>xUnit calls it after each test, passed or failed: what the test has put into the database is deleted.</summary>
+        public void Dispose()
+        {
+            System.Transactions.Transaction.Current = null;
+            cleanup?.Invoke();
         }
 
         static PgCertReestrTests()
@@ -23,21 +34,44 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(ICert), typeof(Cert).AssemblyQualifiedName, null, null, false);
         }
 
+        /// <summary>Deletes at once what a broken run may have left, and again after the test what the test itself has saved.</summary>
+        private void DeleteNowAndAfterTheTest(Action delete)
+        {
+            delete();
+            cleanup += delete;
+        }
+
+        /// <summary>Gives the test a serial for its certificates: those that bear it are deleted before and after the test.</summary>
+        private string OwnSerial(string serial)
+        {
+            DeleteNowAndAfterTheTest(() =>
+            {
+                foreach (global::ZvitData.CertDS.CERTIFRow old in certs.GetCertBySerial(serial, CertAppointment.All))
+                    certs.DeleteCertByCode((int)old.CODE);
+            });
+            return serial;
+        }
+
+        /// <summary>A new certificate's row with the next temporary code; the test fills in the rest and adds it to the table.</summary>
+        private static global::ZvitData.CertDS.CERTIFRow NewCert(global::ZvitData.CertDS.CERTIFDataTable table, string serial, string edrpou)
+        {
+            var row = table.NewCERTIFRow();
+            row.CODE = -1 - table.Count;
+            row.SERIAL = serial;
+            row.EDRPOU = edrpou;
+            return row;
+        }
+
         /// <summary>As the organisation's card (ManageOrgInstance) saves the keys' certificates and signing (DocSigner) finds the signing one by its serial.</summary>
         [Fact]
         public void CertificatesAreSavedAndTheSigningOneFoundBySerial()
         {
-            ICert certs = new Cert();
-            foreach (global::ZvitData.CertDS.CERTIFRow old in certs.GetCertBySerial(Serial, CertAppointment.All))
-                certs.DeleteCertByCode((int)old.CODE);
+            string serial = OwnSerial(Serial);
 
             var table = new global::ZvitData.CertDS.CERTIFDataTable();
             foreach (int sign in new[] { 1, 0 })
             {
-                var row = table.NewCERTIFRow();
-                row.CODE = -1 - table.Count;
-                row.SERIAL = Serial;
-                row.EDRPOU = "12345678";
+                var row = NewCert(table, serial, "12345678");
                 row.ISNAME = sign == 1 ? "Підпис" : "Шифрування";
                 row.FORSIGN = sign;
                 row.FORCRYPT = 1 - sign;
@@ -47,15 +81,18 @@
             }
             certs.SaveCertReestr(table);
 
-            Assert.Equal(2, certs.GetCertBySerial(Serial, CertAppointment.All).Count);
-            var signing = Assert.Single(certs.GetCertBySerial(Serial, CertAppointment.Sign));
+            Assert.Equal(2, certs.GetCertBySerial(serial, CertAppointment.All).Count);
+            var signing = Assert.Single(certs.GetCertBySerial(serial, CertAppointment.Sign));
             Assert.Equal("Підпис", signing.ISNAME);
-            Assert.Equal(Serial, Assert.Single(certs.GetCertByCode(signing.CODE)).SERIAL);
+            Assert.Equal(serial, Assert.Single(certs.GetCertByCode(signing.CODE)).SERIAL);
 
             table[0].Delete();
             certs.SaveCertReestr(table);
-            Assert.Empty(certs.GetCertBySerial(Serial, CertAppointment.Sign));
+            Assert.Empty(certs.GetCertBySerial(serial, CertAppointment.Sign));
+            // only the signing one is gone; the other goes by its code
+            Assert.Equal("Шифрування", Assert.Single(certs.GetCertBySerial(serial, CertAppointment.All)).ISNAME);
             certs.DeleteCertByCode((int)table[0].CODE);
+            Assert.Empty(certs.GetCertBySerial(serial, CertAppointment.All));
         }
 
         /// <summary>
@@ -66,14 +103,9 @@
         [Fact]
         public void ImportedCertificateIsListedAndItsBytesRead()
         {
-            ICert certs = new Cert();
-            foreach (global::ZvitData.CertDS.CERTIFRow old in certs.GetCertBySerial(Serial + "-F", CertAppointment.All))
-                certs.DeleteCertByCode((int)old.CODE);
-            var table = new global::ZvitData.CertDS.CERTIFDataTable();
-            var row = table.NewCERTIFRow();
-            row.CODE = -1;
-            row.SERIAL = Serial + "-F";
-            row.EDRPOU = "14214214";
+            string serial = OwnSerial(Serial + "-F");
+            var table = new global::ZvitData.CertDS.CERTIFDataTable();
+            var row = NewCert(table, serial, "14214214");
             row.ISNAME = "Петренко Петро";
             row.CERTDATA = new byte[] { 48, 130, 1, 2 };
             row.CERTTYPE = 1;
@@ -95,11 +127,13 @@
             Assert.Equal(code, Assert.Single(certs.GetSertReestr(2, "14214214").CERTIF).CODE);
             Assert.Equal(new byte[] { 48, 130, 1, 2 }, certs.GetCertData(code));
             // the user's card offers the organisation's certificates by its code (UCCert)
-            ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = 900000148");
+            DeleteNowAndAfterTheTest(() => ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = 900000148"));
             ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (900000148, '14214214', 'ТОВ Ключі')");
             Assert.Equal(code, Assert.Single(certs.GetOrgCertReestr(900000148L)).CODE);
-            ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = 900000148");
+            // deleted by its code, it is neither found by its serial nor listed in the organisation's register
             certs.DeleteCertByCode((int)code);
+            Assert.Empty(certs.GetCertBySerial(serial, CertAppointment.All));
+            Assert.Empty(certs.GetSertReestr(2, "14214214").CERTIF);
         }
 
         /// <summary>
@@ -109,16 +143,11 @@
         [Fact]
         public void TheFirmsSigningCertificatesOfALevelAreFound()
         {
-            ICert certs = new Cert();
-            foreach (global::ZvitData.CertDS.CERTIFRow old in certs.GetCertBySerial(Serial + "-L", CertAppointment.All))
-                certs.DeleteCertByCode((int)old.CODE);
+            string serial = OwnSerial(Serial + "-L");
             var table = new global::ZvitData.CertDS.CERTIFDataTable();
             foreach (DocSignState level in new[] { DocSignState.Stamp, DocSignState.Director })
             {
-                var row = table.NewCERTIFRow();
-                row.CODE = -1 - table.Count;
-                row.SERIAL = Serial + "-L";
-                row.EDRPOU = "14314314";
+                var row = NewCert(table, serial, "14314314");
                 row.ISNAME = level.ToString();
                 row.SIGNLEVEL = (int)level;
                 row.FORSIGN = 1;
@@ -128,18 +157,10 @@
                 table.AddCERTIFRow(row);
             }
             certs.SaveCertReestr(table);
-            try
-            {
-                var ctx = new Tests.ZvitShared.AutoProcCtx { FirmEDRPOU = "14314314" };
-                var found = Assert.Single(global::ZvitShared.Helpers.MailerCommons.GetOrgCertBySignLevel(ctx, DocSignState.Stamp, true));
-                Assert.Equal(DocSignState.Stamp.ToString(), found.ISNAME);
-                Assert.Null(global::ZvitShared.Helpers.MailerCommons.GetOrgCertBySignLevelForEncipher(ctx, DocSignState.Stamp, true));
-            }
-            finally
-            {
-                foreach (global::ZvitData.CertDS.CERTIFRow old in certs.GetCertBySerial(Serial + "-L", CertAppointment.All))
-                    certs.DeleteCertByCode((int)old.CODE);
-            }
+            var ctx = new Tests.ZvitShared.AutoProcCtx { FirmEDRPOU = "14314314" };
+            var found = Assert.Single(global::ZvitShared.Helpers.MailerCommons.GetOrgCertBySignLevel(ctx, DocSignState.Stamp, true));
+            Assert.Equal(DocSignState.Stamp.ToString(), found.ISNAME);
+            Assert.Null(global::ZvitShared.Helpers.MailerCommons.GetOrgCertBySignLevelForEncipher(ctx, DocSignState.Stamp, true));
         }
 
         /// <summary>
@@ -149,32 +170,20 @@
         [Fact]
         public void AnAddressesNewestCertificateIsFoundByItsOwner()
         {
-            ICert certs = new Cert();
-            foreach (global::ZvitData.CertDS.CERTIFRow old in certs.GetCertBySerial(Serial + "-A", CertAppointment.All))
-                certs.DeleteCertByCode((int)old.CODE);
+            string serial = OwnSerial(Serial + "-A");
             var table = new global::ZvitData.CertDS.CERTIFDataTable();
             foreach (int year in new[] { 2025, 2026 })
             {
-                var row = table.NewCERTIFRow();
-                row.CODE = -1 - table.Count;
-                row.SERIAL = Serial + "-A";
-                row.EDRPOU = row.DRFO = "2323232323";
-                row.ISNAME = "Іваненко " + year;
+                var row = NewCert(table, serial, "2323232323");
+                row.DRFO = row.EDRPOU;
+                row.ISNAME = "Власник " + year;
                 row.CERTDATA = new byte[] { 48, (byte)(year - 2000) };
                 row.DTFROM = new DateTime(year, 1, 1);
                 table.AddCERTIFRow(row);
             }
             certs.SaveCertReestr(table);
-            try
-            {
-                var found = Assert.Single(certs.GetSertReestr("2323232323", "2323232323", null, true));
-                Assert.Equal(new object[] { "Іваненко 2026", (byte)26 }, new object[] { found.ISNAME, found.CERTDATA[1] });
-            }
-            finally
-            {
-                foreach (global::ZvitData.CertDS.CERTIFRow old in certs.GetCertBySerial(Serial + "-A", CertAppointment.All))
-                    certs.DeleteCertByCode((int)old.CODE);
-            }
+            var found = Assert.Single(certs.GetSertReestr("2323232323", "2323232323", null, true));
+            Assert.Equal(new object[] { "Власник 2026", (byte)26 }, new object[] { found.ISNAME, found.CERTDATA[1] });
         }
 
         /// <summary>
@@ -185,16 +194,11 @@
         [Fact]
         public void TheOrganisationsCertificatesAreListedToSignATemplate()
         {
-            ICert certs = new Cert();
-            foreach (global::ZvitData.CertDS.CERTIFRow old in certs.GetCertBySerial(Serial + "-P", CertAppointment.All))
-                certs.DeleteCertByCode((int)old.CODE);
+            string serial = OwnSerial(Serial + "-P");
             var table = new global::ZvitData.CertDS.CERTIFDataTable();
             foreach (string owner in new[] { "1111111111", "2222222222" })
             {
-                var row = table.NewCERTIFRow();
-                row.CODE = -1 - table.Count;
-                row.SERIAL = Serial + "-P";
-                row.EDRPOU = "14414414";
+                var row = NewCert(table, serial, "14414414");
                 row.DRFO = owner;
                 row.ISNAME = owner;
                 row.CERTDATA = new byte[] { 48, (byte)table.Count };
@@ -203,17 +207,9 @@
                 table.AddCERTIFRow(row);
             }
             certs.SaveCertReestr(table);
-            try
-            {
-                var listed = certs.GetCertReestr(string.Empty, "14414414");
-                Assert.Equal(new[] { "1111111111", "2222222222" }, listed.Select(r => r.ISNAME).OrderBy(n => n).ToArray());
-                Assert.All(listed, r => Assert.Equal(2, r.CERTDATA.Length));
-            }
-            finally
-            {
-                foreach (global::ZvitData.CertDS.CERTIFRow old in certs.GetCertBySerial(Serial + "-P", CertAppointment.All))
-                    certs.DeleteCertByCode((int)old.CODE);
-            }
+            var listed = certs.GetCertReestr(string.Empty, "14414414");
+            Assert.Equal(new[] { "1111111111", "2222222222" }, listed.Select(r => r.ISNAME).OrderBy(n => n).ToArray());
+            Assert.All(listed, r => Assert.Equal(2, r.CERTDATA.Length));
         }
     }
 }
